The request pipe has its two timings fixed inside the serving loop. Each connection gets 15 seconds for reading, submitting and replying. Non-chore submissions must be at least 10 seconds apart. Neither the host nor tests can change these.

A test that sends two time requests in a row has to sleep past the cooldown. A test of a stalled client has to wait the full 15 seconds. A deployment cannot tune either value.

Make both timings adjustable by whoever starts the server, and allow the cooldown to be switched off. Existing callers must keep today's 15 and 10 seconds, and invalid values should be refused.

Today `Serve` creates a linked token source for each connection and calls `CancelAfter(TimeSpan.FromSeconds(15))` on it. That one deadline covers the byte-by-byte read, the `submit` call and the reply. The rate limit is an inline comparison, `DateTimeOffset.UtcNow-last<TimeSpan.FromSeconds(10)`, which answers "wait" for any non-chore request that arrives too soon after the last submitted one. Both numbers sit in the middle of the loop and have no name. Nothing outside the method can see or change them. The worker starts the server with just `RequestPipe.Serve(Submit, stop)`, and the tests connect a plain client to `RequestPipe.Name`. So exercising two successive requests means real 10-second waits.

I want two optional parameters on `Serve`, a `TimeSpan? timeout` and a `TimeSpan? cooldown`, both defaulting to null. Null resolves to public read-only defaults of 15 and 10 seconds, kept next to `Name`. The call in the worker passes the callback and token positionally, so it compiles unchanged and keeps today's timings. Exposing the defaults as named values also lets a test compare against them rather than repeating the literals.

I considered a small options record, or mutable static properties on the class. The properties would be global state shared between the service and any tests in the same process, so that is worse. A record adds a type for just two values. Optional arguments fit the existing single-method shape best.

Validation belongs at the top of `Serve`, before the pipe security is built. `CancelAfter` throws for negative spans other than minus one millisecond and for spans beyond `int.MaxValue` milliseconds. A zero timeout would cancel every connection at once. So I accept only a timeout that is strictly positive and at most `int.MaxValue` milliseconds, and throw `ArgumentOutOfRangeException` otherwise. A negative cooldown makes no sense and gets the same exception. Zero is a meaningful cooldown: it turns the limit off. Because the method is async, these exceptions fault the returned task rather than throwing at the call site. In the worker that task is inside `Task.WhenAll`, so the fault still surfaces. The defaults never trigger it.

Zero needs care in the comparison. `UtcNow-last<TimeSpan.Zero` is false in the normal case. But if the wall clock steps backwards between two requests, the difference is negative, and the request would get "wait" even though the limit is supposedly off. So the check first tests `gap>TimeSpan.Zero` and only then compares the elapsed time. Chores stay exempt as before. `last` still advances only when `submit` is actually called. The "wait" and "invalid" replies and the line-based framing do not change. The two comments that quote 15 and 10 seconds have to describe the configurable values instead.

Two examples. A budget request is submitted, and a second one for a catalog game arrives four seconds later. With defaults, four seconds is under the ten-second gap, so the reply is "wait", exactly as now. With `cooldown` set to `TimeSpan.Zero`, the guard short-circuits and the request goes to `submit`. For the timeout, take a client that connects and never sends a newline. Today it holds the single pipe instance for 15 seconds until the linked token fires. With `timeout` of two seconds it is cut off after two. The `OperationCanceledException` does not come from `stop`, so it falls into the general catch, which delays 500 ms and recreates the pipe, just as the 15-second case does.

Tests should pin several things. Omitting both arguments still yields "wait" for a quick second request. A zero cooldown lets two back-to-back non-chore requests both reach `submit`. A short timeout frees the pipe for a new client well before 15 seconds. Zero or negative timeouts fault the task with `ArgumentOutOfRangeException`, and so does a negative cooldown. The worker would need to pass the values through for end-to-end tests; that is a separate step and probably belongs in its own construction path.

@@ -12,6 +12,10 @@
 public record TimeRequest(string App,string Option,string Reason,string? Message=null,string? TaskId=null,string? Day=null,long? Revision=null);
 public static class RequestPipe {
     public const string Name="Belvobex.TimeRequests.v1";
+    /// <summary>Time one connection may take for reading, submitting and replying, unless Serve is given another.</summary>
+    public static readonly TimeSpan DefaultTimeout=TimeSpan.FromSeconds(15);
+    /// <summary>Minimum gap between submitted non-chore requests, unless Serve is given another.</summary>
+    public static readonly TimeSpan DefaultCooldown=TimeSpan.FromSeconds(10);
     /// <summary>
     /// Chore requests need a GUID task, a yyyy-MM-dd day, a positive revision, done or undo, no
     /// message and an empty reason. Other requests need daily_budget or a catalog game, an option
@@ -19,7 +23,17 @@
     /// 300 characters.
     /// </summary>
     public static bool Valid(TimeRequest r)=>r.App=="chores"?Guid.TryParse(r.TaskId,out _)&&DateOnly.TryParseExact(r.Day,"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out _)&&r.Revision>0&&r.Option is "done"or"undo"&&r.Message==null&&r.Reason=="":(r.App=="daily_budget"||GameCatalog.Contains(r.App))&&(r.App!="daily_budget"||r.Option!="today")&&(r.Message==null||r.Message.Length<=300)&&new[]{"15","30","60","today"}.Contains(r.Option)&&new[]{"finish_round","friends","homework_done","other"}.Contains(r.Reason);
-    public static async Task Serve(Func<TimeRequest,CancellationToken,Task<string>> submit,CancellationToken stop) {
+    /// <summary>
+    /// Serves requests until stop is cancelled. timeout bounds each connection and defaults to
+    /// DefaultTimeout; it must be positive and fit in int.MaxValue milliseconds. cooldown is the
+    /// shared gap between submitted non-chore requests, defaults to DefaultCooldown, must not be
+    /// negative, and zero turns the limit off.
+    /// </summary>
+    public static async Task Serve(Func<TimeRequest,CancellationToken,Task<string>> submit,CancellationToken stop,TimeSpan? timeout=null,TimeSpan? cooldown=null) {
+        var limit=timeout??DefaultTimeout;
+        var gap=cooldown??DefaultCooldown;
+        if(limit<=TimeSpan.Zero||limit.TotalMilliseconds>int.MaxValue)throw new ArgumentOutOfRangeException(nameof(timeout));
+        if(gap<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(cooldown));
         var security=new PipeSecurity();
         // Network logons are denied, SYSTEM and administrators get full control, and interactive
         // users get read/write only.
@@ -36,8 +50,9 @@
                 using var pipe=NamedPipeServerStreamAcl.Create(Name,PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous|PipeOptions.FirstPipeInstance,512,512,security);
                 await pipe.WaitForConnectionAsync(stop);
                 using var deadline=CancellationTokenSource.CreateLinkedTokenSource(stop);
-                // This one 15-second deadline covers reading, the submit call and the reply.
-                deadline.CancelAfter(TimeSpan.FromSeconds(15));
+                // This one deadline, DefaultTimeout unless another is given, covers reading, the
+                // submit call and the reply.
+                deadline.CancelAfter(limit);
                 var buffer=new byte[4096];
                 int count=0,read;
                 // Reads one byte at a time so reading stops exactly at the newline, up to 4096
@@ -49,9 +64,10 @@
                 if(count>0&&count<buffer.Length&&buffer[count-1]=='\n'){
                     var request=JsonSerializer.Deserialize<TimeRequest>(buffer.AsSpan(0,count),PolicyEngine.Json);
                     if(request!=null&&Valid(request)){
-                        // Requests share one 10-second rate limit, with chores exempt; the
-                        // timestamp advances only when a request is actually submitted.
-                        if(request.App!="chores"&&DateTimeOffset.UtcNow-last<TimeSpan.FromSeconds(10))response="wait";
+                        // Requests share one rate limit of gap (DefaultCooldown unless another is
+                        // given, off when zero), with chores exempt; the timestamp advances only
+                        // when a request is actually submitted.
+                        if(request.App!="chores"&&gap>TimeSpan.Zero&&DateTimeOffset.UtcNow-last<gap)response="wait";
                         else {last=DateTimeOffset.UtcNow;response=await submit(request,deadline.Token);}
                     }
                 }
